A notice currently stays current forever once it is created. Some notices are only meaningful for a limited time. A chat invitation, for example, is stale once the chat has moved on, yet it keeps being presented as if it were fresh. The only way to get rid of it is for the user to close it.

Callers should be able to optionally give a notice a lifetime when they create it, and then ask whether it has expired and when it expires. Notices created without a lifetime must behave exactly as they do today and never expire.

Today a Notice records its creation moment in varTime, set to DateTime.Now in the primary constructor. Nothing else in the class looks at that time except the Time property, which returns it. The two constructors take a user id, message, type, a resolution handler, urgency and, in the longer overload, whether to remove the notice on close. The program builds notices with the five-argument form and appends them to a collection, for chat invitations among others. Because a notice has no sense of how long it stays relevant, any code that lists notices has nothing to go on except closing. An invitation from an hour ago looks the same as one from a second ago.

I want to keep the existing construction paths untouched. The primary constructor will set varLifetime to TimeSpan.Zero, and zero will mean "never expires". The six-argument overload still chains to the five-argument one, so both existing forms produce notices with no lifetime. A new seven-argument overload chains to the six-argument one and then stores the lifetime. I am adding an overload rather than an optional parameter on the existing constructors. That matches how the file already grew from five to six arguments, and it leaves existing call sites and their binary signatures alone.

A negative lifetime has no sensible meaning. I could silently treat it as "no expiry", but that would hide a caller's arithmetic mistake. The new overload therefore throws ArgumentOutOfRangeException naming "lifetime". This check exists only in the new constructor, so no current caller can reach it.

For reading the state I add four members. Lifetime exposes the stored span. HasExpiry is true only when the lifetime is greater than zero. ExpiresAt gives the expiry moment. IsExpiredAt(DateTime) answers for a given moment. IsExpired is a thin wrapper that passes DateTime.Now, the same local clock used for varTime, so the two stay comparable.

Having the moment as a parameter matters for testing. A test can build a notice, take its Time, and ask about Time plus some offset without sleeping or depending on the wall clock. For notices without expiry, ExpiresAt returns DateTime.MaxValue, so sorting or comparing by expiry still works without a nullable.

Overflow is the edge case to be careful with. A lifetime such as TimeSpan.MaxValue is not negative and is accepted. Adding it to varTime would throw, because DateTime cannot hold the result. IsExpiredAt therefore compares moment minus varTime against the lifetime. Subtracting two DateTimes always fits in a TimeSpan, even when the result is negative because the moment lies before creation, and in that case the notice is simply not expired. ExpiresAt only adds when the lifetime is smaller than DateTime.MaxValue minus varTime, and otherwise clamps to DateTime.MaxValue.

Take a notice created at 10:00 with a five-minute lifetime. Under the present lines there is no way to ask anything about it beyond Time, which reads 10:00 forever. Under the new lines, IsExpiredAt(10:04) is false because four minutes is less than five. IsExpiredAt(10:05) is true because the comparison is greater-or-equal. ExpiresAt reads 10:05. A notice built with the existing five-argument constructor reports HasExpiry false, IsExpiredAt of any moment false, and ExpiresAt DateTime.MaxValue.

Equality must not change. The == operator compares only user id, message and type, and GetHashCode uses the same three fields. The lifetime joins the list of ignored attributes, so a repeated notice with a different lifetime still counts as the same notice. The comment in the operator lists exactly what is ignored, so I extend that list to mention the lifetime and keep the rest of its wording. Tests should cover several things. The existing constructors yield no expiry. A negative lifetime throws. The exact boundary moment counts as expired. TimeSpan.MaxValue neither throws nor overflows in ExpiresAt or IsExpiredAt. Two notices differing only in lifetime still compare equal and hash alike. Whether listing code should start skipping expired notices is a separate decision that probably belongs to the window that owns the collection.

@@ -18,11 +18,35 @@
             varRemoveOnClose = false;
             // Local clock time at construction.
             varTime = DateTime.Now;
+            // No lifetime by default, so the notice never expires on its own.
+            varLifetime = TimeSpan.Zero;
         }
         public Notice(uint userid, string message, NoticeTypes type, NoticeResolved resolved, bool urgent, bool removeonclose)
             : this(userid, message, type, resolved, urgent)
         {
             varRemoveOnClose = removeonclose;
+        }
+        /// <summary>
+        /// Creates a notice that expires once the given lifetime has passed since its creation.
+        /// A lifetime of TimeSpan.Zero means the notice never expires.
+        /// </summary>
+        public Notice(uint userid, string message, NoticeTypes type, NoticeResolved resolved, bool urgent, bool removeonclose, TimeSpan lifetime)
+            : this(userid, message, type, resolved, urgent, removeonclose)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a notice cannot be negative.");
+            }
+            varLifetime = lifetime;
+        }
+
+        /// <summary>
+        /// Whether this notice has expired at the given moment. Notices without a lifetime never expire.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Subtracting instead of adding keeps very long lifetimes from overflowing DateTime.
+            return HasExpiry && (moment - varTime) >= varLifetime;
         }
 
         /// <summary>
@@ -42,9 +66,9 @@
                 return false;
             }
 
-            // Only user, text and kind count; resolution, urgency, close behaviour and time are
-            // ignored, so a later notice about the same thing compares equal. Text is compared
-            // ordinally and case-sensitively, and two null messages match.
+            // Only user, text and kind count; resolution, urgency, close behaviour, time and
+            // lifetime are ignored, so a later notice about the same thing compares equal. Text
+            // is compared ordinally and case-sensitively, and two null messages match.
             return ((a.UserID == b.UserID) && (a.Message == b.Message)
                 && (a.NoticeType == b.NoticeType));
         }
@@ -106,5 +130,29 @@
         /// The time at which the notice was created.
         /// </summary>
         public DateTime Time { get { return varTime; } }
+
+        TimeSpan varLifetime;
+        /// <summary>
+        /// How long after its creation this notice stays current. TimeSpan.Zero means it never expires.
+        /// </summary>
+        public TimeSpan Lifetime { get { return varLifetime; } }
+
+        /// <summary>
+        /// Whether this notice has a lifetime after which it expires.
+        /// </summary>
+        public bool HasExpiry { get { return varLifetime > TimeSpan.Zero; } }
+
+        /// <summary>
+        /// The time at which the notice expires, or DateTime.MaxValue if it never does.
+        /// </summary>
+        public DateTime ExpiresAt
+        {
+            get { return (HasExpiry && varLifetime < DateTime.MaxValue - varTime) ? varTime + varLifetime : DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Whether this notice has expired by now, measured with the same local clock as Time.
+        /// </summary>
+        public bool IsExpired { get { return IsExpiredAt(DateTime.Now); } }
     }
 }
